When the WL slot game loads, the progress bar climbs to 99 as soon as the bundles, audio and UI packages are in. It then stays there through the config load and the whole scene switch, so the game looks stuck just before the end. Give the config load and the scene switch visible parts of the bar: resources should fill it to exactly 80 however many there are, the finished config should bring it to 90, and the completed switch to 100.

The loader waits on all its resource tasks together, and each finished task adds `100 / tasks.Count` to `progress`. That formula gives the whole bar to this first stage. The existing comment works it out: with 9 tasks each adds 11 and the total is 99, with 100 set only at the end. The config load, the unloading of `gameconfig.unity3d` and the switch to the slots scene all happen while the bar reads 99. The scene switch is probably not short, so a player sees an almost full bar that has stopped.

The rounding has a second effect. The step is cut down once and then added repeatedly, so the loss grows with the number of tasks. With 51 tasks each step is 1 and the stage ends at 51; above 100 tasks the step is 0 and nothing moves at all. A fixed limit for this stage is only useful if the stage really lands on it, so scaling the same addition down is not enough. `80 / 9` is 8, which would leave 9 tasks at 72 instead of 80.

I therefore count finished tasks and compute `progress` from the count, multiplying before dividing. With 9 tasks the values become 8, 17, 26, 35, 44, 53, 62, 71 and 80. Each value is rounded on its own, and the last one is 80 times the count divided by the count, which is exact for any number of tasks. For 51 tasks the stage ends at 80 rather than 51. Adding a bundle later needs no new arithmetic.

After the config is loaded and its bundle is unloaded, `progress` goes to 90. That load is a plain call with no await, so 80 may be on screen only briefly, but the separate step still earns its place: a bar resting at 80 points to the config, and one resting at 90 points to the scene switch. The remaining 10 belong to the switch and are filled by the 100 that is already set at the end. Feeding live progress out of the scene change component would be smoother, but whether it offers a usable figure still has to be checked, and fixed shares don't depend on it.

The two limits become named constants beside each other in the class, since they only make sense as a pair. The order of loading, config and unloading stays as it is; only the values reported on the way differ. Anything that watches `progress` for 99 would notice, though that is unlikely given that 99 was a product of rounding. The header summary and the comment about integer division both describe the old behaviour, so they need new wording.

A test should pin down that the resource stage never goes backwards and ends on 80 for counts such as 1, 9 and 51, that 90 is set before the scene change starts, and that 100 appears only after it completes. It should also check that a config load that throws leaves the bar at 80.

@@ -1,7 +1,8 @@
 /*
  * Loads the WL slot game. It caps the frame rate at 60 and loads audio, bundles and UI packages in
- * parallel, raising progress as each finishes. Then it loads the Slots_WL config, unloads the
- * config bundle and switches to the slots scene.
+ * parallel, raising progress as each finishes, up to a fixed share of the bar. Then it loads the
+ * Slots_WL config, unloads the config bundle and switches to the slots scene. The config and the
+ * scene switch have shares of their own, so the bar is not almost full before the switch begins.
  */
 using ETModel;
 
@@ -10,6 +11,13 @@
     [Loader("Slots_WL_Game")]
     public class Slots_WL_GameLoader : LoaderBase
     {
+        // Progress once all audio, bundles and UI packages are loaded.
+        private const int ResourcesProgress = 80;
+
+        // Progress once the config is loaded as well. The rest, up to 100, belongs to the scene
+        // switch.
+        private const int ConfigProgress = 90;
+
         public override async ETTask LoadAsync()
         {
             UnityEngine.Application.targetFrameRate = 60;
@@ -25,16 +33,23 @@
             tasks.Add(scene.AddPackageAsync("Slots_WL/WLGame"));
             tasks.Add(scene.AddPackageAsync("InGameTool"));
             tasks.Add(scene.AddPackageAsync("Novice"));
-            // Integer division rounds each step down: with 9 tasks each adds 11 and the total
-            // reaches 99, so progress is set to 100 at the end. The config load below runs after
-            // this wait and before the gameconfig bundle is unloaded.
-            await ETTaskHelper.WaitAll(tasks, () => { progress += (100 / tasks.Count); });
+            // Progress is worked out from the number of finished tasks, so rounding does not add
+            // up: with 9 tasks it goes 8, 17, 26 and so on, and the last task always lands on
+            // ResourcesProgress. The config load below runs after this wait and before the
+            // gameconfig bundle is unloaded.
+            int finished = 0;
+            await ETTaskHelper.WaitAll(tasks, () =>
+            {
+                finished++;
+                progress = ResourcesProgress * finished / tasks.Count;
+            });
 
             // 添加 GameConfigComponent
             scene.AddComponent<GameConfigComponent>().Load("Slots_WL");
 
             // 卸载gameconfig
             ETModel.Game.Scene.GetComponent<ResourcesComponent>().UnloadBundle("gameconfig.unity3d");
+            progress = ConfigProgress;
 
             // The using block disposes the scene change component once the switch to slots
             // completes.
